The time-and-sales study gives consumers the time, price, size and bate fields of every tick, but nothing says whether the price was rising or falling at that tick. Anyone who wants to colour or filter the tape by direction has to walk the prices again and settle first ticks and repeated prices alone.

Provide, for each tick, the direction of the latest price change: 1 for up, -1 for down, 0 until the price first moves. A repeated price keeps the direction before it. Base it on the rounded prices the study publishes. The five existing series must not change.

Calculate walks the tick list once and fills five lists, one entry per tick: timestamp, rounded price, size and the two bate numbers. Each entry depends only on its own tick. Nothing in the loop remembers the previous price, so the study cannot say whether a trade printed higher or lower than the one before it. A consumer can work that out from Trade, but then each consumer has to choose its own rule for the first tick and for a run of equal prices, and two of them can easily disagree.

The loop is the right place for this. It already computes the rounded price and visits the ticks in index order, so direction needs only two values carried between iterations: the last price and the last direction. I keep the rounded price in a local, add it to the trade series exactly as today, and pass the same number to a small comparison helper. Trade receives the same value as before, and the other series are filled by the same statements.

Comparing rounded rather than raw prices matters. Take four ticks with 2 scale digits and raw prices 101.25, 101.2300001, 101.2349999 and 101.24. Today Trade holds 101.25, 101.23, 101.23 and 101.24, and there is no direction at all. With the new series, Trade holds the same four numbers and the directions are 0, -1, -1 and 1. Had I compared the raw doubles, the third tick would have come out as 1, although the published price did not move. A reader looking at both series would rightly call that wrong.

For an unchanged price I repeat the earlier direction instead of writing 0. That is the usual way to read a tape, and it loses nothing, because a consumer that cares about exact repeats can still see them in Trade. Zero is then left with one clear meaning: the price has not moved yet. Two ticks at 50 give 0 and 0, and a third at 49 gives -1.

The obvious alternative is a sixth StudyLine beside the other five. I decide against it. The header says the index constants tie each property to a position in Lines, and the class is created from a command elsewhere through its type, so other code probably enumerates Lines or restores a saved set of them. An extra entry could show up there as an unexpected column, or be absent from a restored study and make an index lookup fail. A line would probably need a localised title as well. A plain read-only list, marked with the same Browsable and IgnoreDataMember attributes as ExBate, gives the data without touching any of that.

The first tick has no predecessor. Starting the previous price at NaN covers it without a special case on the index: both comparisons against NaN are false, so the helper returns the initial 0. If a price were ever NaN, that tick and the one after it would simply repeat the current direction, which seems a reasonable result for a value that cannot be ordered. An empty tick list yields an empty series.

The new list is assigned along with the five arrays after the loop, so all six have the same length and index. The header already promises that a null tick list leaves existing arrays untouched, and the direction series follows that rule. Before any successful calculation it is null, and I state that on the property. Two comments have to change with this: the header, which should mention the series outside Lines, and the remark that all five arrays are assigned together.

The meaning rests on the tick list being in time order and on every entry being a trade, as the name of the price series suggests. Both are probably so, but I still have to check them against the cache. A test should pin the four-price example, a flat opening run, an empty list, equal lengths across all six series, and a later null list that leaves the earlier directions in place. It should also assert that Lines still has five entries.

@@ -2,8 +2,9 @@
  * Turns the cache's time-and-sales ticks into five parallel, undrawn series: timestamp, trade
  * price rounded to the tick's scale digits, size, and two numeric bate fields. Each entry i of
  * every series describes tick i. The index constants map each property to its position in Lines,
- * so they and the constructor's AddRange order must stay in step. A null tick list leaves the
- * existing arrays untouched.
+ * so they and the constructor's AddRange order must stay in step. TickDirection is a further
+ * aligned series that is kept outside Lines: the direction of the latest price change at tick i.
+ * A null tick list leaves the existing arrays untouched.
  */
 using System.Runtime.Serialization;
 using SelreVel.Core.API.BarCaches;
@@ -80,6 +81,35 @@
 			get {return this.Lines[EXBATE];}
 		}
 
+		/// <summary>
+		/// Direction of the latest price change at each tick, index-aligned with Trade: 1 for up,
+		/// -1 for down, 0 until the rounded price first moves. Null until a tick list has been
+		/// calculated.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[IgnoreDataMember]
+		public IList<double> TickDirection
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Compares two rounded prices; an unchanged price keeps the direction before it.
+		/// </summary>
+		private static double NextDirection(double price, double previousPrice, double direction)
+		{
+			if (price > previousPrice)
+			{
+				return 1;
+			}
+			if (price < previousPrice)
+			{
+				return -1;
+			}
+			return direction;
+		}
+
 		public override void Calculate(StudyCache cache)
 		{
 			IList<global::SelreVel.Core.API.TimeAndSales.ScaledTSTick> tns = cache.TnsSeries;
@@ -95,13 +125,21 @@
 			IList<double> volSeries = new List<double>();
 			IList<double> bateSeries = new List<double>();
 			IList<double> exBateSeries = new List<double>();            
+			IList<double> directionSeries = new List<double>();
+			// NaN compares false both ways, so the first tick keeps the initial direction of 0.
+			double previousPrice = double.NaN;
+			double direction = 0;
 			int count = tns.Count;
 			for (int i = 0; i < count; i++)
 			{
 				dateSeries.Add(tns[i].Time.ToTimestamp());
 				// Rounds to the price's own scale, so a raw double of 101.2349999 with 2 digits is
 				// stored as 101.23.
-				tradeSeries.Add(Math.Round(tns[i].Price.DoubleValue, tns[i].Price.Scale.NumDigits));
+				double price = Math.Round(tns[i].Price.DoubleValue, tns[i].Price.Scale.NumDigits);
+				tradeSeries.Add(price);
+				direction = NextDirection(price, previousPrice, direction);
+				directionSeries.Add(direction);
+				previousPrice = price;
 				volSeries.Add(tns[i].Size);
                 // The bate code and its extension are stored as doubles so they fit the numeric
                 // line arrays.
@@ -109,13 +147,14 @@
                 exBateSeries.Add((double)tns[i].Bate.MyBateExtension);
 			}
 
-			// All five arrays are assigned together after the loop so they stay the same length
-			// and index-aligned.
+			// The five line arrays and TickDirection are assigned together after the loop so they
+			// stay the same length and index-aligned.
 			Date.DataArray = dateSeries;
 			Trade.DataArray = tradeSeries;
 			Vol.DataArray = volSeries;
             Bate.DataArray = bateSeries;
             ExBate.DataArray = exBateSeries;
+			TickDirection = directionSeries;
 		}
 	}
 }
